Each color property hard-codes its own chain of package-code checks. The "ba" code is spelled out twice, once for hair and once for seal. Skin has two separate branches that both give white. Supporting another package means adding branches in several getters and keeping their order right by hand. The package-to-color assignments should be declared in one readable place per color, still checked in order with the first match winning. Every package must get exactly the same hair, skin and seal colors as today, and unmatched packages must keep today's defaults.

Today each of `HairColor`, `SkinColor` and `SealColor` answers by asking `engineService.PackageService.Equal` about one hard-coded code after another. It returns a color on the first true answer and otherwise falls through to a final default. The logic is the same three times: walk an ordered list of codes, return the paired color, else the default. Only the data differs, but the data is buried in control flow.

That has practical costs. The fact that "ba" drives both yellow hair and grass-green seal is spread over two getters, and only a comment keeps them linked. In `SkinColor`, "rg" and "ld" sit in separate branches with "sa" between them. Someone adding a package must copy an `if`/`return` pair into the right spot of the right getter.

I want one ordered table per color, a row being a package code plus the color it selects, and a single private helper that walks a table and returns the first match or a fallback. The getters then shrink to one line that names their table and their default. Each property's readable contents are exactly its rows and its default.

For rows I use `KeyValuePair<string, Color>`, because `System.Collections.Generic` is already imported and this avoids relying on tuple support in whatever language version the project targets. The tables are arrays, not dictionaries. Order matters: the skin getter's comment says the first match wins, and a dictionary would lose that order. It would also tempt a lookup by the current package's code, which the package service does not obviously expose. Here only `Equal` is used, so the helper keeps asking `Equal` row by row, exactly as the getters do now.

I store the tables as private readonly instance fields next to `_plasmaList`, following the style that field already sets. One difference is that the colors are now read from `ColorConst` and `ColorConstEngine` once, when the service is built, instead of on every property read. Those are probably fixed color values, so nothing observable changes, but it is worth confirming that none of them is reassigned at runtime.

The defaults, `ColorConst.HairBlack`, `ColorConst.SkinBeige` and `ColorConstEngine.AngelRedColor`, stay in the getters as the fallback argument. They are part of each property's contract rather than a row. The comments move with the data. The "first match wins" note now sits on the tables as a whole. The remark that "ba" changes both hair and seal goes on the seal table, and the file header gains a sentence saying where to add a package.

Behavior must stay identical, including the number and order of `Equal` calls, since the package service may be stateful or costly. For hair the helper still makes one call with "ba". For skin it calls with "rg", then "sa", then "ld", and stops at the first true. For seal it makes one call with "ba". The helper returns as soon as one call succeeds, as the `if` chains did.

Take two examples. If the current package is "ld", the present skin getter fails "rg" and "sa", matches "ld" and returns `SkinWhite`. Hair fails "ba" and gives `HairBlack`, and seal gives `AngelRedColor`. Under the tables the skin walk fails the first two rows and matches the third, giving `SkinWhite`, with hair and seal unchanged. If the package is "ba", today's getters give `HairYellow`, `SkinBeige` (no skin code matches) and `GrassColor`. The tables give the same, because "ba" is in the hair and seal tables but not in the skin table.

A test should pin this down with a fake package service that answers true for one code at a time. It should cover "ba", "rg", "sa", "ld" and an unknown code, and assert all three colors in each case. It should also record the sequence of codes passed to `Equal` for the skin property, so the rg, sa, ld order is fixed. Another worthwhile case is a service that answers true for both "rg" and "ld": the result must be white from the first row, with "sa" and "ld" never asked.

@@ -1,7 +1,8 @@
 /*
  * Picks hair, skin and seal colors by asking the engine's package service whether the current
- * package matches a short code, falling back to a default when none match. The plasma list is
- * fixed to two values.
+ * package matches a short code, falling back to a default when none match. Each color keeps an
+ * ordered table of package codes near the top of the class, so supporting another package means
+ * adding a table row rather than another branch. The plasma list is fixed to two values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,39 @@
         private readonly List<PlasmaColorEnum> _plasmaList = new List<PlasmaColorEnum>() { PlasmaColorEnum.Default, PlasmaColorEnum.Unusual };
         public override List<PlasmaColorEnum> PlasmaList { get { return _plasmaList; } }
 
+        /// <summary>
+        /// Package code to color tables. Rows are checked top to bottom and the first package the
+        /// engine reports as current wins; when no row matches, the property's default is used.
+        /// </summary>
+        private readonly KeyValuePair<string, Color>[] _hairColorByPackage = new KeyValuePair<string, Color>[]
+        {
+            new KeyValuePair<string, Color>("ba", ColorConst.HairYellow),
+        };
+
+        private readonly KeyValuePair<string, Color>[] _skinColorByPackage = new KeyValuePair<string, Color>[]
+        {
+            new KeyValuePair<string, Color>("rg", ColorConst.SkinWhite),
+            new KeyValuePair<string, Color>("sa", ColorConst.SkinBlack),
+            new KeyValuePair<string, Color>("ld", ColorConst.SkinWhite),
+        };
+
+        // "ba" also appears in the hair table, so that one package changes both colors.
+        private readonly KeyValuePair<string, Color>[] _sealColorByPackage = new KeyValuePair<string, Color>[]
+        {
+            new KeyValuePair<string, Color>("ba", ColorConstEngine.GrassColor),
+        };
+
+        private Color PickColor(KeyValuePair<string, Color>[] table, Color fallback)
+        {
+            foreach (KeyValuePair<string, Color> entry in table)
+            {
+                if (engineService.PackageService.Equal(entry.Key))
+                    return entry.Value;
+            }
+
+            return fallback;
+        }
+
         public ColorDecorateSettingsService(IEngineService engineService):base(engineService)
         {
         }
@@ -32,10 +66,7 @@
         {
             get
             {
-                if (engineService.PackageService.Equal("ba"))
-                    return ColorConst.HairYellow;
-
-                return ColorConst.HairBlack;
+                return PickColor(_hairColorByPackage, ColorConst.HairBlack);
             }
         }
 
@@ -43,18 +74,8 @@
         {
             get
             {
-                // Checks run in order and the first match wins; "rg" and "ld" both give white
-                // skin, and any other package gets beige.
-                if (engineService.PackageService.Equal("rg"))
-                    return ColorConst.SkinWhite;
-
-                if (engineService.PackageService.Equal("sa"))
-                    return ColorConst.SkinBlack;
-
-                if (engineService.PackageService.Equal("ld"))
-                    return ColorConst.SkinWhite;
-
-                return ColorConst.SkinBeige;
+                // "rg" and "ld" both give white skin, and any other package gets beige.
+                return PickColor(_skinColorByPackage, ColorConst.SkinBeige);
             }
         }
 
@@ -62,12 +83,7 @@
         {
             get
             {
-                // The same "ba" code also gives yellow hair above, so one package changes both
-                // colors.
-                if (engineService.PackageService.Equal("ba"))
-                    return ColorConstEngine.GrassColor;
-
-                return ColorConstEngine.AngelRedColor;
+                return PickColor(_sealColorByPackage, ColorConstEngine.AngelRedColor);
             }
         }
     }
